The integration test for the database model covers a time window with bounds exactly on records, and a sample limit over the whole series, but never bounds between records or the two together. Cover both, so mistakes in sub-second bounds or limiting inside a window get caught.

The windowed read currently expects the values 3 to 7 and then checks the voltage of the first one. Further down, the limited read expects 8, 9 and 10 and a set DataIsTrimmed. Those three are the end of the whole series and lie beyond the window's last value of 7, so the limit is exercised only where no window narrows the rows. The two features are each checked alone, and a user who asks for the latest samples inside a period relies on both at once.

The bounds are also only tried where they coincide with records. The records are one second apart and T0 carries 250 ms. If a start of T0+2 s lost its milliseconds, it would become T0+1.75 s and the result would still begin with 3, so the present expectation cannot notice it. With a window from T0+2.5 s to T0+5.5 s the correct answer is 4, 5, 6. Cutting both bounds to whole seconds would turn them into T0+1.75 s and T0+4.75 s and give 3, 4, 5, which fails the check.

For the combination I reuse the window whose full answer is 3 to 7. With MaxSamples at 3 the read must give 5, 6, 7 and report trimming. Taking the limit before the window would leave nothing, because 8, 9 and 10 are all outside it, and taking the oldest rows would give 3, 4, 5. With MaxSamples at 10 all five values must come back and DataIsTrimmed must be false, a state the present check does not pin. I leave out a limit of exactly five, since whether that counts as trimmed is a separate decision about the model.

I keep these checks in the existing test instead of writing a separate one, because the database and container are already there and another test would repeat that setup against the live server. Assert.Single on the limited reads also confirms that the measurement filter still holds when options are passed. The existing expectations stay as they are. I expect the model to satisfy the new ones already, but that still has to be checked against a server.

@@ -57,6 +57,13 @@
                 // 12.5 is the voltage that TestEnvironment.Record puts on every record.
                 Assert.Equal(12.5, volt.Values[0].Voltage);
 
+                // Both bounds now fall between two records, so only i = 3..5 remain. T0 carries
+                // 250 ms; bounds cut to whole seconds would return 3, 4, 5 instead.
+                var between = new MeasurementFilter(TestEnvironment.T0.AddMilliseconds(2500), TestEnvironment.T0.AddMilliseconds(5500)) { MeasIDs = new uint[] { 1 } };
+                duts = model.ReadMeasurements(container, between);
+                volt = Assert.Single(duts[0].CurrentQuery);
+                Assert.Equal(new double[] { 4, 5, 6 }, volt.Values.Select(x => x.MeasVal));
+
                 var options = new DataAggregationOptions();
                 // With averaging over 3000 ms, the ten one-second records collapse into three
                 // averaged entries. The last argument of Assert.Equal compares the first mean to
@@ -74,6 +81,19 @@
                 // order. DataIsTrimmed reports that older rows were cut off.
                 Assert.Equal(new double[] { 8, 9, 10 }, volt.Values.Select(x => x.MeasVal));
                 Assert.True(volt.DataIsTrimmed);
+
+                // Together with the window from T0+2 s to T0+6 s (values 3..7), the limit keeps the
+                // newest three values inside the window, not the newest three of the table.
+                duts = model.ReadMeasurements(container, filter, new DataAggregationOptions { MaxSamples = 3 });
+                volt = Assert.Single(duts[0].CurrentQuery);
+                Assert.Equal(new double[] { 5, 6, 7 }, volt.Values.Select(x => x.MeasVal));
+                Assert.True(volt.DataIsTrimmed);
+
+                // A limit above the five records in the window cuts nothing off.
+                duts = model.ReadMeasurements(container, filter, new DataAggregationOptions { MaxSamples = 10 });
+                volt = Assert.Single(duts[0].CurrentQuery);
+                Assert.Equal(new double[] { 3, 4, 5, 6, 7 }, volt.Values.Select(x => x.MeasVal));
+                Assert.False(volt.DataIsTrimmed);
             }
             finally
             {
